A warp that lands where the body has no room is moved to a nearby free spot, but only the first landing point is checked against void walls. The moved spot is not, so a throw near a void wall can still carry the player across it. Moved landings should stay on the thrower's side. If the usual search finds free room only beyond a wall, try back toward the thrower before giving the throw up. The game should also count how many fizzled throws a void wall stopped, separately from the existing total. Throws with no void wall about must behave as they do now.

The landing code guesses a standing spot and asks two things in a single condition: whether the way from the thrower to that spot goes through a void wall, and, if it does not, whether FindRoom can find room. FindRoom takes the spot by reference and may change it. The wall question is therefore settled for the first guess only, and nothing in that condition asks it again for the place the search ends up choosing.

That matters because the search accepts the first place where Room says yes. Inside the loop the only test on a candidate is Room(at), and the moment it passes, spot is overwritten and the method returns true. If the first guess sits just short of a void wall and is blocked, a step along a contact normal can carry the body to the far side, which is exactly what the earlier check exists to prevent.

Take a thrower centred at (1, 1, -4), a first guess of (0, 1, 0), one contact normal of (1, 0, 0), and a thin upright void wall at x = 1.1 that spans the stretch between them. The way to the first guess stays at x of 1 or less, so it does not cross. Suppose terrain blocks the guess and every candidate nearer than 1.25. At distance 1.25 the candidate along the normal is (1.25, 1, 0). Today that spot is free, so it wins, and the player arrives beyond the wall.

The simplest remedy is to repeat the wall check on the result after FindRoom returns. I don't like it, because it throws the whole warp away as soon as the nearest free spot happens to be on the wrong side, even when the next direction or the next step has a perfectly good place. The question belongs inside the search, where a bad candidate can be passed over and the loop can simply go on.

So the search needs to know where the thrower is. I give FindRoom a longer form that takes an optional starting point and reports whether a wall was what stood in the way. The short form stays and hands over no starting point, so it asks nothing about walls and gives what it gives today. Any other code that calls it with a spot and normals keeps compiling and keeps its results.

The per-candidate question goes into one small helper, Free. It asks Room first and the wall second, so a spot inside terrain never costs a wall check and never counts as walled off. Only a place that has room but lies across a wall sets the flag. That order is what lets the caller distinguish a cramped landing from a walled one afterwards.

With the same figures, the candidate at (1.25, 1, 0) is now passed over, because the way from (1, 1, -4) reaches x = 1.1 before it gets there. The search then tries straight up at that distance, (0, 2.25, 0), and takes it if it is free. Directions are still tried in the same order and distance by distance, so the nearest acceptable spot still wins; only what counts as acceptable is narrower.

Passing over spots does create a new way to lose a throw: one that warps today, wrongly, could fizzle instead. To soften that, when the ordinary search found room only behind a wall, I step back from the first guess toward the thrower. In the example that direction is (1, 0, -4) scaled to length one, so if the step of 0.5 is the first free one, the landing is about (0.12, 1, -0.49), well on the near side. The outcome is a short warp instead of none.

I keep that backward look behind the walled-off flag on purpose. Adding it as a general direction would help cramped landings as well, but it would also turn some throws that fizzle today into warps, in places with no void wall at all. Nobody asks for that here. With no wall involved the flag stays false, the extra loop never starts, and FindRoom returns false with the caller's spot untouched, as it does now.

The backward steps use the same step and reach as the outward ones, and are capped by the distance to the thrower, so the body is never set down behind the person who threw it. If the guess is closer to the thrower than one step, the loop simply does not run, which also covers the two points being the same. Each step goes through Free again. The line back was already found clear by the caller, so the wall half should rarely object, but one rule for every candidate is easier to trust than an exception.

The first guess itself is not checked against walls inside the longer form. The caller does that beforehand, and a guess across a wall still fizzles at once without any search, so that behaviour stays. I say so in the comment, since somebody calling the longer form from elsewhere would otherwise assume that the starting point is covered. ThroughVoidWall itself needs no change, which also keeps WarpCompass, which calls it with the user's centre and a landing, on the same answer.

For the count, WarpsFizzled keeps its meaning as the total, because the tests compare it by exact increments. A second counter, WarpsWalledOff, goes up alongside it only when a wall is to blame: either the first guess lay across one, or free room existed only across one. Lack of room is then the difference between the two. A successful search must report the flag as false even when it passed over a spot on its way, so both success paths clear it.

On cost, the wall question is now asked for more than one point per landing, but only for candidates that have room, and the search stops at the first that passes. In open country that is one extra check for a landing that has to be moved and none for a landing whose first guess is already free. I expect this to be negligible for something that happens once per throw, though how much one wall check costs in a scene with many walls still has to be looked at.

A test should pin down four cases. A blocked guess whose nearest free spot is across a wall, with another free one upward, lands on the upward spot. The same layout with only walled-off room outward lands back toward the thrower. With the way back blocked as well, both WarpsFizzled and WarpsWalledOff rise by one and the player stays put. And a landing with no room and no wall raises WarpsFizzled alone, which guards the promise that ordinary throws are unaffected.

@@ -39,6 +39,11 @@
         internal static int WarpsMoved;
         /// <summary>Warps that had no room or crossed a void wall, and were thrown away.</summary>
         internal static int WarpsFizzled;
+        /// <summary>
+        /// Those of the fizzled warps that a void wall stopped: the first guess lay across one,
+        /// or the only free spots did.
+        /// </summary>
+        internal static int WarpsWalledOff;
         /// <summary>Blast pushes on warp items that were eased.</summary>
         internal static int BlastsEased;
         /// <summary>Where the last warp was put, for whatever minded.</summary>
@@ -64,6 +69,33 @@
         // until there is room. Tells whether any room was found.
         internal static bool FindRoom(ref UnityEngine.Vector3 spot, IEnumerable<UnityEngine.Vector3> normals)
         {
+            // With nowhere to come from, void walls are not asked about.
+            return FindRoom(ref spot, normals, null, out _);
+        }
+
+        // Has this spot room, and can it be reached from the thrower without
+        // crossing a void wall? Notes when the wall alone speaks against it.
+        private static bool Free(UnityEngine.Vector3 at, UnityEngine.Vector3? from, ref bool walledOff)
+        {
+            // Room comes first, so a spot in the terrain never counts as walled off.
+            if (!Room(at)) return false;
+
+            if (from.HasValue && ThroughVoidWall(from.Value, at))
+            {
+                walledOff = true;
+                return false;
+            }
+            return true;
+        }
+
+        // The same search, kept on the thrower's side of the void walls. When
+        // it finds room only across one, it looks back toward the thrower.
+        // The spot handed in is not checked against walls; that is up to the
+        // caller. walledOff is true only when nothing was found and a wall
+        // was what stood between the thrower and a free spot.
+        internal static bool FindRoom(ref UnityEngine.Vector3 spot, IEnumerable<UnityEngine.Vector3> normals, UnityEngine.Vector3? from, out bool walledOff)
+        {
+            walledOff = false;
             if (Room(spot))
             {
                 return true;
@@ -88,17 +120,40 @@
             for (float distance = RoomStep; distance <= RoomReach + 0.001f; distance += RoomStep)
             {
                 // Every direction is tried at one distance before going farther, so the nearest
-                // free spot wins.
+                // free spot wins. Spots across a void wall are passed over.
                 foreach (Vector3 to in toward)
                 {
                     Vector3 at = spot + to * distance;
-                    if (Room(at))
+                    if (Free(at, from, ref walledOff))
                     {
                         // Spot changes only on success. On failure the caller's value is left as
                         // it was.
                         spot = at;
+                        // A spot passed over on the way here no longer matters.
+                        walledOff = false;
                         return true;
                     }
+                }
+            }
+
+            // Without a wall in the way the search ends here, and the throw has no room.
+            if (!walledOff)
+            {
+                return false;
+            }
+
+            // Only a given starting point can set walledOff, so from has a value here. The steps
+            // are again 0.25 up to 1.5, but never past the thrower.
+            Vector3 back = from.Value - spot;
+            float reach = Mathf.Min(RoomReach + 0.001f, back.magnitude);
+            for (float distance = RoomStep; distance <= reach; distance += RoomStep)
+            {
+                Vector3 at = spot + back.normalized * distance;
+                if (Free(at, from, ref walledOff))
+                {
+                    spot = at;
+                    walledOff = false;
+                    return true;
                 }
             }
             return false;
@@ -156,8 +211,9 @@
             }
         }
 
-        // The warp is put where the body has room. Where there is none in
-        // reach, or the way from the thrower crosses a void wall, the throw
+        // The warp is put where the body has room, on the thrower's side of
+        // any void wall. Where there is no such place in reach, or the way
+        // from the thrower to the first guess crosses a void wall, the throw
         // is used up without a warp.
         [HarmonyPatch(typeof(WarpOnThrow), "OnCollisionEnter")]
         private static class RoomToLand
@@ -184,10 +240,14 @@
                 List<Vector3> normals = Enumerable.Range(0, collision.contactCount).Select(i=>collision.GetContact(i).normal).ToList();
 
                 // The void wall is checked from the thrower to the first guess. When it is
-                // crossed, FindRoom never runs.
-                if (ThroughVoidWall(player.Center, standingSpot) || !FindRoom(ref standingSpot, normals))
+                // crossed, FindRoom never runs. Otherwise FindRoom asks the same of every spot
+                // it would move the warp to.
+                bool walledOff = ThroughVoidWall(player.Center, standingSpot);
+                if (walledOff || !FindRoom(ref standingSpot, normals, player.Center, out walledOff))
                 {
                     WarpsFizzled++;
+                    // Counted on top of the total, so the rest are those without room.
+                    if (walledOff) WarpsWalledOff++;
                     // Marked as warped, so later contacts do nothing here. The item is not
                     // destroyed on this path.
                     ___warped = true;
